When a device is an IO controller, the AutomationML export treats every network interface of that device as if it were the Profinet controller interface. A connected Profibus or AS-Interface interface is given a PROFINET IO system it cannot have, and a Profibus slave interface goes without its logical endpoint. Wanted: only Profinet and Ethernet interfaces take the controller role. Other interfaces should be exported according to their own running mode, as on any other device. Remaining Profinet IO systems may get lower numbers as a result. Port export must stay as it is.

The fault sits in the loop of AddModuleIoSystem. For each interface the code asks IoControllerHelper.IsIoController about the device, and nothing about the interface goes into that question. The answer is then used as though it described the interface: it suppresses the logical endpoint, and together with networkInterfaceConnected it triggers AddProfinetIoSystem. The comment there admits that the network type is not checked and that both kinds of IO system can land on one interface.

That goes wrong as soon as a controller has more than one kind of network. Take an IO controller with a connected interface of type "Profibus" and running mode "Master". Today isIoController is true and networkInterfaceConnected is true, so the interface receives a PROFINET IO system, and by the comment's own account a Profibus system as well. With the role tied to the interface, the value is false for "Profibus", the Profinet branch is skipped, and only the Profibus check that follows can still add a system.

The second symptom is quieter. Take the same controller with a "Profibus" interface that is not a master. Today the condition !isIoController && !networkInterfaceIsMaster is false purely because of the device, so CreateCommunicationInterfaceLogicalEndpoint is never called. That endpoint is probably what a link to the remote master attaches to, so its absence matters. Under the new rule both halves of the condition are true and the endpoint is created, just as it is for such an interface on a device that is no controller.

I could add a type test only to the Profinet branch. That would remove the bogus IO system but leave the endpoint decision resting on the device, so half of the same mistake would remain. Deciding the role once per interface and letting both conditions read that one value fixes them together. I also do not want to alter IoControllerHelper.IsIoController: its question about the device is a fair one, other code may well depend on it, and it receives no interface to judge.

Which types can carry the role needs some care. Checking for "Profinet" alone would be too narrow, because a controller's port may be modelled as "Ethernet", and today such an interface does get its IO system when connected. AddPorts already accepts exactly "Ethernet" or "Profinet" when it filters ports, so I take the same pair. I want that pair stated in one place, so the port filter reads the shared test too. Its result is unchanged for every type; sharing it merely keeps ports and IO systems from drifting apart in what they consider an Ethernet interface.

Some cases stay as they are. A connected "Profinet" or "Ethernet" interface on a controller still gets its IO system and no logical endpoint. An unconnected one still gets neither. On a device that is not a controller the role is false for every interface, as now, so the endpoint still depends only on whether the interface is a master. The type test comes first, so the device question is not asked at all for the other networks.

Two consequences deserve attention. IO systems are probably numbered from a running counter, so dropping the false Profinet ones can lower the numbers of those exported later; that is a correction, but anyone comparing older exports will notice it. An AS-Interface interface on a controller now also gets an endpoint unless its running mode says master, so it should be checked that AS-i masters carry that mode in the graph. AddModuleIoSystem is virtual, so any override that repeats the device-wide question would need the same look.

A test should build an IO controller with one connected Profinet interface and one connected Profibus master, and expect exactly one PROFINET IO system, on the Profinet interface. A second case should give the controller a Profibus interface that is not a master and expect a logical endpoint and no Profinet system. A third should use a connected "Ethernet" interface on the controller and expect the IO system to be there, so that nobody later narrows the rule to "Profinet" alone.

@@ -195,24 +195,24 @@
             var interfaceElements = amlInterface.Elements.ToList();
             AddPorts(interfaceElements, networkInterface);
 
-            // This depends only on the device, so it gives the same answer for every interface in
-            // the loop.
-            var isIoController = IoControllerHelper.IsIoController(SolutionGraph, ProductService, device);
+            // The controller role is decided per interface: a Profibus or AS-i interface of an IO
+            // controller is exported by its own running mode, like on any other device.
+            var isIoControllerInterface = IsIoControllerInterface(device, networkInterface);
             var networkInterfaceIsMaster = IsNetworkInterfaceMaster(networkInterface);
             var networkInterfaceConnected = IsNetworkInterfaceConnected(networkInterface);
 
-            // A logical endpoint is added only when the device is not an IO controller and the
-            // interface is not a master.
-            if (!isIoController && !networkInterfaceIsMaster)
+            // A logical endpoint is added only when the interface neither acts for an IO controller
+            // nor is a master.
+            if (!isIoControllerInterface && !networkInterfaceIsMaster)
             {
                 CreateCommunicationInterfaceLogicalEndpoint(amlInterface);
             }
 
             AddNode(moduleItem, interfaceElements, networkInterface);
-            // The Profinet IO system needs an IO controller device and a connected interface, but
-            // the network type is not checked. The Profibus check below needs master mode, the
-            // Profibus type and a connection, so both systems can be added to one interface.
-            if (isIoController && networkInterfaceConnected)
+            // The Profinet IO system needs a connected Profinet or Ethernet interface of an IO
+            // controller. The Profibus check below needs master mode, the Profibus type and a
+            // connection, so one interface never gets both systems.
+            if (isIoControllerInterface && networkInterfaceConnected)
             {
                 AddProfinetIoSystem(interfaceElements, networkInterface);
             }
@@ -276,7 +276,7 @@
 
         // Only ports whose own interface is Ethernet or Profinet are exported.
         foreach (var filteredPort in NetworkHelper.GetPorts(SolutionGraph, networkInterface)
-                     .Where(p => p.NetworkInterface.NetworkType is "Ethernet" or "Profinet"))
+                     .Where(p => IsEthernetBased(p.NetworkInterface.NetworkType)))
         {
             var port = AutomationMlFactory.CreatePort(filteredPort);
             communicationInterfaceElements.Add(port);
@@ -597,6 +597,28 @@
         return isEthernetConnected || isProfinetConnected || isProfibusConnected || isAsiConnected;
     }
 
+    /// <summary>
+    /// The device as a whole is the IO controller, but it plays that role only on interfaces that
+    /// can carry Profinet IO. Its Profibus and AS-i interfaces never count.
+    /// </summary>
+    private bool IsIoControllerInterface(Device device, NetworkInterface networkInterface)
+    {
+        if (!IsEthernetBased(networkInterface.NetworkType))
+        {
+            return false;
+        }
+
+        return IoControllerHelper.IsIoController(SolutionGraph, ProductService, device);
+    }
+
+    /// <summary>
+    /// Decides both which ports are exported and which interfaces can have a Profinet IO system.
+    /// </summary>
+    private static bool IsEthernetBased(string? networkType)
+    {
+        return networkType is "Ethernet" or "Profinet";
+    }
+
     protected static bool IsNetworkInterfaceMaster(NetworkInterface networkInterface)
     {
         // Only the exact running mode "Master" counts.
